A pipe tile that sits next to more than one valve or end piece reports the wrong connection state. The valve and end connection flags are decided by whichever side is checked last, so a pipe that really opens onto a valve can still report "not connected" because a closed side facing another valve is checked after it. The filling also watches whichever valve was hit last, not the one the pipe opens onto. A pipe should count as connected whenever any of its open sides faces such a neighbour, and it should fill from the valve it opens onto. The four copies of the per-side neighbour and link handling should become one rule that applies to every side.

The neighbour search and the link check each repeat the same logic four times, once per side, with the side index and the ray direction written in by hand. DetectVoisin casts left, up, right and down. For each hit it records the neighbour in go_voisins, sets b_isNextToValve or b_isNextToEnd, and on a layer-9 hit it also overwrites go_parent. DetectLinks then walks the sides in the order 0, 1, 2, 3. For a pipe neighbour it sets b_isLinked on both pipes. For a valve or end it assigns b_isConnectToValve or b_isConnectToEnd directly from that side's opening.

The flaw is in those direct assignments. Each side that faces a layer-9 neighbour writes true or false into the same b_isConnectToValve, so the last such side wins. The field comment even says so: the side checked last decides the value. That is a statement of the bug, not a design. Take a pipe_curve at angle 0, with openings {1,0,0,1}, that has a valve on the left (side 0) and another on the right (side 2). Today, side 0 is open and sets the flag to true. Side 2 is closed and sets it back to false. The pipe ends up "not connected" even though its left opening meets a valve. The end flag has the same problem. A pipe_straight at 0, openings {0,1,0,1}, with an end above (side 1) and an end to the right (side 2) gets true from side 1 and then false from side 2.

go_parent has a related problem. DetectVoisin assigns it for every layer-9 hit, so in the pipe_curve example the last cast, to the right, leaves go_parent pointing at the right valve. Update polls go_parent's EnergyBar to decide when to fill. The pipe is therefore waiting on the valve its closed side faces, not the one its open side meets.

The behaviour I want is an OR over the sides. The valve flag is true when at least one side whose neighbour is a valve is open, and false when every such side is closed. The end flag follows the same rule. In the first example the new result is true, because side 0 is open. In the second it is true because side 1 is open. Since the result no longer depends on order, I can collect it across the whole loop and assign it once at the end. When a side is open toward a valve, go_parent becomes that valve, so Update watches the valve water will actually come from. If several open sides face valves, the last of them is watched. That is still order-dependent, but only among valves the pipe genuinely opens onto, and any of them is a correct source.

I could patch the four valve blocks in place with an extra condition. Doing that four times for valves and four times for ends means eight near-identical edits, and the next change to the side rule would again need eight. I would rather go the way the index arithmetic already points. The opposite side is always two indices round, so 0 pairs with 2 and 1 with 3. The ray directions form a fixed table in side order. With a static array of the four directions, DetectVoisin becomes one loop over side, and DetectLinks becomes another. Each applies one rule per side.

There is a second reason to restructure. DetectLinks tells pipe neighbours apart by testing go_voisins[i].transform.parent.gameObject.layer == 8, and valves and ends by the stored object's own layer. The pipe test reads the parent of whatever was stored. For a valve or end object without a parent, that dereference would throw before the layer-9 and layer-11 checks are even reached. The neighbour kind is already known at raycast time, because it is the layer of the hit. So I record it per side in a new private array, filled by DetectVoisin with -1 where nothing was hit, and DetectLinks branches on that recorded layer.

For pipes this should be equivalent. The hit on layer 8 is the pipe holder, and the stored object is the Pipe_Detection found under it, so that object's parent is probably exactly the holder that was hit. I still want to check that against a pipe prefab. The layer mask limits hits to 8, 9 and 11, so the recorded value is always one of those or -1.

The new array has to exist before DetectVoisin runs. Init allocates the other four-side arrays just before calling DetectVoisin, so the allocation goes there. MajAngle already depends on Init having run first, and this adds no new ordering requirement. DetectVoisin resets each entry to -1 before its cast, so the array stays consistent even if Init were ever called again.

The b_isNextToValve and b_isNextToEnd guards keep their meaning. Today the connection flags are only ever written when the matching b_isNext flag is set. I keep that by assigning the collected results only under those same conditions. A pipe with no valve neighbour therefore never has b_isConnectToValve touched, exactly as now. When b_isNextToValve is set, at least one side has a recorded layer of 9, because DetectVoisin sets both together. The OR then runs over a non-empty set of sides. The openings are only ever 0 or 1, from the Init table and the rotation copies, so treating "== 1" as open and everything else as closed matches the old pair of "== 1" and "== 0" branches.

The pipe-to-pipe rule is unchanged. A side is linked when this side and the neighbour's opposite side are both 1. Both b_isLinked entries get the same value. I compute it once and write it to both, which also makes it obvious that the two can never disagree.

Some things stay exactly as they are. These include the debug line at the start of DetectLinks and the final clearing of the holder's b_isRotate, which is what lets the next turn through. They also include the blocked branch of MajAngle, which zeroes the openings and skips DetectLinks entirely. The ray length of 2 and the layer mask are the same values as before. A missing Pipe_Detection under a layer-8 hit still fails as it does now, since that is not what this change is about.

Callers see two differences. First, b_isConnectToValve and b_isConnectToEnd are now true whenever any open side faces a valve or end, where before the last-checked side decided. Second, go_parent can move to a different adjacent valve after a rotation, when that valve is the one an open side faces. Pipe_Rotation only calls MajAngle and needs nothing new. Whatever reads the connection flags to decide if water can flow probably becomes more permissive in exactly the multi-neighbour cases, which is the point. Comments that describe the old last-wins behaviour, on the field and on the go_parent assignment, are rewritten to match.

A test should place a pipe_curve at 0 between two valves, left and right, and expect b_isConnectToValve to be true and go_parent to be the left valve. Rotating it to 180 gives openings {0,1,1,0}, so the left side closes and the right opens. The flag should stay true and go_parent should move to the right valve. A pipe_straight at 0 between valves on the left and right has openings {0,1,0,1}, facing neither, and should report false. A plain chain of two straight pipes should keep the same b_isLinked values on both pipes as before.

@@ -36,6 +36,17 @@
 	/// </summary>
 	public GameObject[] go_voisins;
 	/// <summary>
+	/// Layer of the raycast hit per side (8, 9 or 11), or -1 where nothing was hit; filled by
+	/// DetectVoisin and read by DetectLinks to tell pipes, valves and ends apart.
+	/// </summary>
+	private int[] i_voisinLayers;
+	/// <summary>
+	/// Ray direction per side, in side order: left, up, right, down.
+	/// </summary>
+	private static readonly Vector3[] v_sideDirections = {
+		-Vector3.right, Vector3.up, Vector3.right, -Vector3.up
+	};
+	/// <summary>
 	/// True on a side when this pipe and the neighbour there are open toward each other; written by
 	/// the DetectLinks of either pipe.
 	/// </summary>
@@ -43,10 +54,14 @@
 	public bool b_isNextToValve;
 	public bool b_isNextToEnd;
 	/// <summary>
-	/// When several sides face layer-9 neighbours, the side checked last in DetectLinks decides
-	/// this value.
+	/// True when at least one open side faces a layer-9 neighbour, false when every side facing
+	/// one is closed; only written when b_isNextToValve is set.
 	/// </summary>
 	public bool b_isConnectToValve;
+	/// <summary>
+	/// True when at least one open side faces a layer-11 neighbour, false when every side facing
+	/// one is closed; only written when b_isNextToEnd is set.
+	/// </summary>
 	public bool b_isConnectToEnd;
 
 	[HideInInspector]
@@ -54,6 +69,9 @@
 
 	public GameObject go_OK;
 
+	/// <summary>
+	/// Valve whose EnergyBar Update watches; DetectLinks moves it to a valve an open side faces.
+	/// </summary>
 	[HideInInspector]
 	public GameObject go_parent;
 	/// <summary>
@@ -97,6 +115,7 @@
 		i_currentPipeNodePos = new int[4];
 		b_isLinked = new bool[4];
 		go_voisins = new GameObject[4];
+		i_voisinLayers = new int[4];
 
 		// Any other name leaves every side closed (all zeros). Example: pipe_straight {0,1,0,1} is
 		// open up and down.
@@ -214,79 +233,36 @@
 
 	/// <summary>
 	/// Casts a 2-unit ray from the centre in each of the four directions against layers 8, 9 and 11
-	/// only; the first hit in each direction becomes that side's neighbour.
+	/// only; the first hit in each direction becomes that side's neighbour, and its layer is
+	/// recorded for DetectLinks.
 	/// </summary>
 	private void DetectVoisin(){
-		RaycastHit hit;
 		int layerMask = (1<<9)|(1<<8)|(1<<11);
-		if(Physics.Raycast(transform.position, -Vector3.right, out hit, 2f, layerMask)){
-			if(hit.transform.gameObject.layer == 8){
+		for (int side = 0; side < 4; side++) {
+			i_voisinLayers [side] = -1;
+			RaycastHit hit;
+			if (!Physics.Raycast (transform.position, v_sideDirections [side], out hit, 2f, layerMask)) {
+				continue;
+			}
+			GameObject hitObject = hit.transform.gameObject;
+			i_voisinLayers [side] = hitObject.layer;
+
+			if (hitObject.layer == 8) {
 				// A layer-8 hit yields the object holding Pipe_Detection on it or its children;
 				// this is what DetectLinks later reads.
-				go_voisins[0] = hit.transform.GetComponentInChildren<Pipe_Detection>().gameObject;
-			}
-
-			if(hit.transform.gameObject.layer == 9){
-				// Update watches go_parent's EnergyBar; if several directions hit layer 9, the
-				// last one cast wins.
-				go_parent = hit.transform.gameObject;
-				go_voisins[0] = hit.transform.gameObject;
+				go_voisins [side] = hit.transform.GetComponentInChildren<Pipe_Detection> ().gameObject;
+			}
+
+			if (hitObject.layer == 9) {
+				// Update watches go_parent's EnergyBar. If several directions hit layer 9, the last
+				// one cast is watched until DetectLinks finds an open side facing a valve.
+				go_parent = hitObject;
+				go_voisins [side] = hitObject;
 				b_isNextToValve = true;
 			}
 
-			if(hit.transform.gameObject.layer == 11){
-				go_voisins[0] = hit.transform.gameObject;
-				b_isNextToEnd = true;
-			}
-		}
-
-		if(Physics.Raycast(transform.position, Vector3.up, out hit, 2f, layerMask)){
-			if(hit.transform.gameObject.layer == 8){
-				go_voisins[1] = hit.transform.GetComponentInChildren<Pipe_Detection>().gameObject;
-			}
-
-			if(hit.transform.gameObject.layer == 9){
-				go_parent = hit.transform.gameObject;
-				go_voisins[1] = hit.transform.gameObject;
-				b_isNextToValve = true;
-			}
-
-			if(hit.transform.gameObject.layer == 11){
-				go_voisins[1] = hit.transform.gameObject;
-				b_isNextToEnd = true;
-			}
-		}
-
-		if(Physics.Raycast(transform.position, Vector3.right, out hit, 2f, layerMask)){
-			if(hit.transform.gameObject.layer == 8){
-				go_voisins[2] = hit.transform.GetComponentInChildren<Pipe_Detection>().gameObject;
-			}
-
-			if(hit.transform.gameObject.layer == 9){
-				go_parent = hit.transform.gameObject;
-				go_voisins[2] = hit.transform.gameObject;
-				b_isNextToValve = true;
-			}
-
-			if(hit.transform.gameObject.layer == 11){
-				go_voisins[2] = hit.transform.gameObject;
-				b_isNextToEnd = true;
-			}
-		}
-
-		if(Physics.Raycast(transform.position, -Vector3.up, out hit, 2f, layerMask)){
-			if(hit.transform.gameObject.layer == 8){
-				go_voisins[3] = hit.transform.GetComponentInChildren<Pipe_Detection>().gameObject;
-			}
-
-			if(hit.transform.gameObject.layer == 9){
-				go_parent = hit.transform.gameObject;
-				go_voisins[3] = hit.transform.gameObject;
-				b_isNextToValve = true;
-			}
-
-			if(hit.transform.gameObject.layer == 11){
-				go_voisins[3] = hit.transform.gameObject;
+			if (hitObject.layer == 11) {
+				go_voisins [side] = hitObject;
 				b_isNextToEnd = true;
 			}
 		}
@@ -295,133 +271,45 @@
 	/// <summary>
 	/// Each side pairs with the neighbour's opposite side (0 with 2, 1 with 3). Both pipes'
 	/// b_isLinked are written, so a neighbour's flags change even though only this pipe turned.
+	/// The valve and end flags are true when any side facing such a neighbour is open.
 	/// </summary>
 	private void DetectLinks(){
 		Debug.Log ("detect links");
 
-		// Testing the parent's layer selects pipe neighbours, whose stored object is the child
-		// under the layer-8 holder.
-		if (go_voisins [0] != null && go_voisins [0].transform.parent.gameObject.layer == 8) {
-			Pipe_Detection voisin = go_voisins [0].GetComponent<Pipe_Detection> ();
-
-			if (i_currentPipeNodePos [0] == 1 && voisin.i_currentPipeNodePos [2] == 1) {
-				b_isLinked [0] = true;
-				voisin.b_isLinked [2] = true;
-			} else {
-				b_isLinked [0] = false;
-				voisin.b_isLinked [2] = false;
-			}
-		}
-		// Valve and end flags change only when DetectVoisin set the matching b_isNext flag; an
-		// opening of 1 connects and 0 disconnects.
-		if (go_voisins [0] != null && go_voisins [0].layer == 9){
-			if (b_isNextToValve) {
-				if (i_currentPipeNodePos [0] == 1) {
-					b_isConnectToValve = true;
-				} else if (i_currentPipeNodePos [0] == 0){
-					b_isConnectToValve = false;
+		bool b_openToValve = false;
+		bool b_openToEnd = false;
+		for (int side = 0; side < 4; side++) {
+			if (go_voisins [side] == null) {
+				continue;
+			}
+			bool b_sideOpen = i_currentPipeNodePos [side] == 1;
+
+			if (i_voisinLayers [side] == 8) {
+				// The neighbour's side facing this one is two indices further round.
+				int opposite = (side + 2) % 4;
+				Pipe_Detection voisin = go_voisins [side].GetComponent<Pipe_Detection> ();
+				bool b_linked = b_sideOpen && voisin.i_currentPipeNodePos [opposite] == 1;
+				b_isLinked [side] = b_linked;
+				voisin.b_isLinked [opposite] = b_linked;
+			} else if (i_voisinLayers [side] == 9) {
+				if (b_sideOpen) {
+					// Watch the valve this pipe actually opens onto.
+					b_openToValve = true;
+					go_parent = go_voisins [side];
 				}
-			}
-		}
-
-		if (go_voisins [0] != null && go_voisins [0].layer == 11){
-			if (b_isNextToEnd) {
-				if (i_currentPipeNodePos [0] == 1) {
-					b_isConnectToEnd = true;
-				} else if (i_currentPipeNodePos [0] == 0){
-					b_isConnectToEnd = false;
+			} else if (i_voisinLayers [side] == 11) {
+				if (b_sideOpen) {
+					b_openToEnd = true;
 				}
 			}
 		}
-
-		if (go_voisins [1] != null && go_voisins [1].transform.parent.gameObject.layer == 8) {
-			Pipe_Detection voisin = go_voisins [1].GetComponent<Pipe_Detection> ();
-
-			if (i_currentPipeNodePos [1] == 1 && voisin.i_currentPipeNodePos [3] == 1) {
-				b_isLinked [1] = true;
-				voisin.b_isLinked [3] = true;
-			} else {
-				b_isLinked [1] = false;
-				voisin.b_isLinked [3] = false;
-			}
-		}
-		if (go_voisins [1] != null && go_voisins [1].layer == 9){
-			if (b_isNextToValve) {
-				if (i_currentPipeNodePos [1] == 1) {
-					b_isConnectToValve = true;
-				} else if (i_currentPipeNodePos [1] == 0){
-					b_isConnectToValve = false;
-				}
-			}
-		}
-		if (go_voisins [1] != null && go_voisins [1].layer == 11){
-			if (b_isNextToEnd) {
-				if (i_currentPipeNodePos [1] == 1) {
-					b_isConnectToEnd = true;
-				} else if (i_currentPipeNodePos [1] == 0){
-					b_isConnectToEnd = false;
-				}
-			}
-		}
-
-		if (go_voisins [2] != null && go_voisins [2].transform.parent.gameObject.layer == 8) {
-			Pipe_Detection voisin = go_voisins [2].GetComponent<Pipe_Detection> ();
-
-			if (i_currentPipeNodePos [2] == 1 && voisin.i_currentPipeNodePos [0] == 1) {
-				b_isLinked [2] = true;
-				voisin.b_isLinked [0] = true;
-			} else {
-				b_isLinked [2] = false;
-				voisin.b_isLinked [0] = false;
-			}
-		}
-		if (go_voisins [2] != null && go_voisins [2].layer == 9){
-			if (b_isNextToValve) {
-				if (i_currentPipeNodePos [2] == 1) {
-					b_isConnectToValve = true;
-				} else if (i_currentPipeNodePos [2] == 0){
-					b_isConnectToValve = false;
-				}
-			}
-		}
-		if (go_voisins [2] != null && go_voisins [2].layer == 11){
-			if (b_isNextToEnd) {
-				if (i_currentPipeNodePos [2] == 1) {
-					b_isConnectToEnd = true;
-				} else if (i_currentPipeNodePos [2] == 0){
-					b_isConnectToEnd = false;
-				}
-			}
-		}
-
-		if (go_voisins [3] != null && go_voisins [3].transform.parent.gameObject.layer == 8) {
-			Pipe_Detection voisin = go_voisins [3].GetComponent<Pipe_Detection> ();
-
-			if (i_currentPipeNodePos [3] == 1 && voisin.i_currentPipeNodePos [1] == 1) {
-				b_isLinked [3] = true;
-				voisin.b_isLinked [1] = true;
-			} else {
-				b_isLinked [3] = false;
-				voisin.b_isLinked [1] = false;
-			}
-		}
-		if (go_voisins [3] != null && go_voisins [3].layer == 9){
-			if (b_isNextToValve) {
-				if (i_currentPipeNodePos [3] == 1) {
-					b_isConnectToValve = true;
-				} else if (i_currentPipeNodePos [3] == 0){
-					b_isConnectToValve = false;
-				}
-			}
-		}
-		if (go_voisins [3] != null && go_voisins [3].layer == 11){
-			if (b_isNextToEnd) {
-				if (i_currentPipeNodePos [3] == 1) {
-					b_isConnectToEnd = true;
-				} else if (i_currentPipeNodePos [3] == 0){
-					b_isConnectToEnd = false;
-				}
-			}
+		// Valve and end flags change only when DetectVoisin set the matching b_isNext flag; one
+		// open side facing such a neighbour is enough to connect.
+		if (b_isNextToValve) {
+			b_isConnectToValve = b_openToValve;
+		}
+		if (b_isNextToEnd) {
+			b_isConnectToEnd = b_openToEnd;
 		}
 		// Clearing the holder's b_isRotate lets Pipe_Rotation.OnClick accept the next turn.
 		t_pipeHolder.GetComponent<Pipe_Rotation> ().b_isRotate = false;
